A handler of the benefit popup cannot tell which of the three buttons the player clicked, because collecting, activating and doing both all arrive as the same argument-less notification. The popup also forgets which button it was last told to show, so callers must keep their own copy of that choice and match it by hand when they release the button.

The popup should report which button was clicked, expose which button it was last asked to show, and be able to release that button itself. Existing subscribers and methods must keep working as they do today.

OnInitialize subscribes three lambdas, one each on _activeBtn, _collectBtn and _collectAndActivateBtn, and every one of them does the same thing: it invokes ActivateButtonClicked. That event is a plain Action, so the identity of the button is known at the moment of the click and thrown away one call later. The comment on the event admits this openly. Collecting a benefit and activating it are different operations, so a handler needs the distinction.

The only way round it today is for the caller to remember which of ButtonsStates_Active, ButtonsStates_Collect and ButtonsStates_CollectAndActivate it called last, and to assume that the click came from the matching button. Those methods send an event to the buttonsStates machine and keep no record. The caller's copy can therefore drift from what the popup was told, especially when more than one piece of code drives the same popup.

The same missing knowledge makes releasing a button awkward. The "up" event goes to one button's own machine, through a method per button such as ActiveBtn_Up. A caller that has just asked for the collect button has to pick the matching release method itself. Nothing ties the two choices together, and a mismatch would send "up" to a button that was not the one requested, without any complaint from this class.

I want one small vocabulary for the three buttons and I want the popup to use it in both directions. A nested enum, BenefitButton, has the values Active, Collect and CollectAndActivate, the same names as the constants in States. I prefer the enum to passing the strings around, because States also contains Up, which is not a button, and a string parameter would let a handler compare against a value that can never arrive.

For clicks, I keep ActivateButtonClicked exactly as it is declared and add a second event, BenefitButtonClicked, of type Action<BenefitButton>. Changing the type of the existing event would break any subscriber that passes a parameterless handler. Three separate events would also work, but a handler interested in every click would then need three subscriptions, and the popup would have three nearly identical declarations. One event with an argument covers both kinds of handler.

Each lambda passes its own constant to a private method, RaiseButtonClicked, which invokes ActivateButtonClicked first and BenefitButtonClicked second. The older event goes first so that its subscribers run before any handler of the new one. Both calls stay null-conditional, so a click with no subscribers is still a no-op, and a subscriber to only one of the events is unaffected by the other. If an ActivateButtonClicked handler throws, the second event is not raised. I accept that, since swallowing the exception would hide a fault that surfaces today.

It would be tempting to skip the constants and report the remembered button instead, but that would be wrong. The remembered value says what was requested, while the click comes from a particular ButtonNode. If the scene starts with a button already visible and nobody has called a ButtonsStates method, there is no remembered value at all, yet the click is perfectly real. Reporting from the node that was clicked is right in every case.

For the memory, I add a nullable property, ShownButton. The three ButtonsStates methods set it just after SendEvent returns, so if sending throws, the property keeps its previous value. It starts as null, meaning that no request has been made through these methods. I do not want to default it to Active, because I would be guessing the scene's initial state. The property describes the last request and not the live state of the machine, and its comment has to say so, since the machine might ignore an event.

The setter is protected and not private. _buttonsStates is itself a protected field, so a derived popup can send events to that machine without going through these methods. Such a class should be able to keep ShownButton truthful. Outside code can only read it.

Releasing then becomes one method, ShownBtn_Up, which switches on ShownButton and calls the existing release method for that button. I reuse those methods and do not send "up" from the switch directly, so there is still a single place per button that talks to its machine. With ShownButton null, no case matches and nothing is sent. Throwing there seems too harsh for a visual reset.

Take a caller that calls ButtonsStates_Collect and a player who then clicks _collectBtn. Under the present lines "collect" goes to buttonsStates, and the click raises ActivateButtonClicked with no argument, exactly what a click on _activeBtn would give. With the new lines "collect" is still sent, ShownButton becomes BenefitButton.Collect, and the click raises ActivateButtonClicked followed by BenefitButtonClicked with BenefitButton.Collect. A later ShownBtn_Up releases the collect button.

Now take a popup on which no ButtonsStates method has been called, and a click on _activeBtn. Today that raises ActivateButtonClicked once. Afterwards it still does so once, and BenefitButtonClicked follows with BenefitButton.Active, while ShownButton remains null and ShownBtn_Up sends nothing. The comments at the top of the file and on ActivateButtonClicked need rewording, because they present the shared event as the only outcome of a click.

A test should click each of the three buttons and check that both events fire once, in that order, with the matching value. It should call the three ButtonsStates methods in turn, check ShownButton after each one, and check that ShownBtn_Up reaches only the button last requested. It should also pin down the null case, and a click where ShownButton names a different button from the one clicked, because that proves the argument comes from the clicked node. Such tests probably need a scene object with the expected node ids, so how to build one still has to be checked.

@@ -2,8 +2,10 @@
  * Builds a landscape popup from a benefit scene object by resolving a tree of nodes under
  * popupsStates: a button state machine with three buttons, and a card mask that holds a linear
  * layout group exposed as ItemPlaceholder. Visual changes are made by sending string events either
- * to the buttonsStates machine or to a single button's own machine. Clicks on any of the three
- * buttons are funnelled into the one ActivateButtonClicked event, wired in OnInitialize.
+ * to the buttonsStates machine or to a single button's own machine; the popup remembers which
+ * button it last asked buttonsStates to show. Clicks on any of the three buttons raise the shared
+ * ActivateButtonClicked event and then BenefitButtonClicked, which tells the buttons apart. Both
+ * are wired in OnInitialize.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
             public const string Up = "up";
         }
 
+        /// <summary>
+        /// Identifies one of the three buttons under buttonsStates.
+        /// </summary>
+        public enum BenefitButton
+        {
+            Active,
+            Collect,
+            CollectAndActivate
+        }
+
         protected ControlNode _popupsStates;
         protected ControlNode _buttonsStates;
         protected ContainerNode _cardMask;
@@ -52,10 +64,22 @@
         public Evtero.Scene.V3.Layout.LinearLayoutGroupNode ItemPlaceholder => _itemPlaceholder;
 
         /// <summary>
+        /// The button last requested through one of the ButtonsStates methods, or null while none
+        /// has been requested. This is the request, not the live state of the buttonsStates machine.
+        /// A derived class that sends events to that machine itself should set it as well.
+        /// </summary>
+        public BenefitButton? ShownButton { get; protected set; }
+
+        /// <summary>
         /// Raised by all three buttons alike, so a handler cannot tell from the event alone which
-        /// button was clicked.
+        /// button was clicked. Use BenefitButtonClicked where that matters.
         /// </summary>
         public event Action ActivateButtonClicked;
+
+        /// <summary>
+        /// Raised right after ActivateButtonClicked, with the button that was clicked.
+        /// </summary>
+        public event Action<BenefitButton> BenefitButtonClicked;
 
         public AlbumBenefitPopup(ContainerNode node) : base(node)
         {
@@ -65,26 +89,36 @@
         {
             base.OnInitialize();
 
-            // The null-conditional invoke turns a click into a no-op while nothing is subscribed.
-            _activeBtn.Clicked += () => ActivateButtonClicked?.Invoke();
-            _collectBtn.Clicked += () => ActivateButtonClicked?.Invoke();
-            _collectAndActivateBtn.Clicked += () => ActivateButtonClicked?.Invoke();
+            // Each button reports itself rather than ShownButton, which may still be null here.
+            _activeBtn.Clicked += () => RaiseButtonClicked(BenefitButton.Active);
+            _collectBtn.Clicked += () => RaiseButtonClicked(BenefitButton.Collect);
+            _collectAndActivateBtn.Clicked += () => RaiseButtonClicked(BenefitButton.CollectAndActivate);
+        }
+
+        private void RaiseButtonClicked(BenefitButton button)
+        {
+            // The null-conditional invokes turn a click into a no-op while nothing is subscribed.
+            ActivateButtonClicked?.Invoke();
+            BenefitButtonClicked?.Invoke(button);
         }
 
 
         public void ButtonsStates_Active()
         {
             _buttonsStates.StateMachine.SendEvent(States.Active);
+            ShownButton = BenefitButton.Active;
         }
 
         public void ButtonsStates_Collect()
         {
             _buttonsStates.StateMachine.SendEvent(States.Collect);
+            ShownButton = BenefitButton.Collect;
         }
 
         public void ButtonsStates_CollectAndActivate()
         {
             _buttonsStates.StateMachine.SendEvent(States.CollectAndActivate);
+            ShownButton = BenefitButton.CollectAndActivate;
         }
 
         public void ActiveBtn_Up()
@@ -100,6 +134,25 @@
         public void CollectAndActivateBtn_Up()
         {
             _collectAndActivateBtn.StateMachine.SendEvent(States.Up);
+        }
+
+        /// <summary>
+        /// Sends Up to the button named by ShownButton; does nothing while ShownButton is null.
+        /// </summary>
+        public void ShownBtn_Up()
+        {
+            switch (ShownButton)
+            {
+                case BenefitButton.Active:
+                    ActiveBtn_Up();
+                    break;
+                case BenefitButton.Collect:
+                    CollectBtn_Up();
+                    break;
+                case BenefitButton.CollectAndActivate:
+                    CollectAndActivateBtn_Up();
+                    break;
+            }
         }
 
         protected override void InitializeComponents()
